The online tests only ever bring a second real player into a 1v1 room, where that player alone fills it. Nothing checks a 2v2 room shared by real players and robots, which is where counting places and splitting sides can go wrong. Please cover that mix: the room must stay open until the fourth place is taken, whichever order the robots and the second player arrive in, and the battle must put two on each side. The existing full-room and join-request checks should also state how many real players and robots the room holds.

The two cases here that let a second real player ask for a place both do it in a 1v1 room. The join-request case says so in its own comment, since the second real player fills the 1v1 room and closes it, and the battle case prepares the match with PHOTON_VER_1V1. In a room of two, the second player is always the last one, so these cases never show an accepted real player in a room that still has free places.

The robots are covered from the opposite direction. The full-room case adds robots in a loop, checks that the room is open and Waiting, adds one more, and checks that it is closed, hidden and Matching. No second real player appears there. So neither side pins the sum. A master client that compared only robots, or only real players, against the room size could satisfy each of these cases separately and still go wrong when both kinds are present.

The smallest room that shows the mix is 2v2 with two real players and two robots. The order of arrival matters, because the last place can be taken through two different routes: a robot added with AddVirtualPlayer, or a real player's OnRequestJoinRoom message. I want a theory with zero, one or two robots present before the second peer enters. That covers both routes for the final place and also a peer arriving between two robots.

With zero robots first, the expected sequence of real players and robots is one and none, then two and none, then two and one, all still Waiting, and finally two and two, which is full. With two robots first, it is one and two while Waiting, then two and two as soon as the peer's request is accepted. The second loop does not run at all in that case, so the closing has to come from the request itself. Under the present lines neither sequence is exercised.

To check this at each step I need the same group of assertions several times: open or closed, the room status, and the two counts. I put them into a waiting check and a full check that take the expected numbers. The full-room case then uses them as well, and nothing it asserts today is lost. It still requires open and Waiting before the last robot, then closed, hidden and Matching after it. It gains the counts, one real player with robots minus one, and then one with robots.

The join-request case gains from the same checks. Today, after the refused request, it looks at the real player count and at the open flag. With the waiting check it also requires the status to be Waiting and the robot count to be zero. I add that the refused id 7 is not a known real player, because a count of one alone does not say who that one is. After the genuine peer's request, the case keeps its count of two and its closed room, and now also expects the room to be hidden and Matching.

Bringing the peer in takes the same steps in both existing cases: construct it, join the current room by name, let three frames pass, build its player info and send the request. Two more cases would make four copies, so I split this into two helpers. One makes the peer enter the room, the other makes it ask for a place. Keeping them apart matters, because between them the peer is in the room but has not been accepted. The new theory checks that gap with IsRealyPlayer before and after the request.

The two existing infos for the second player differ a little. The join-request case leaves the weapons empty and sets no view id, while the battle case fills in both, with the view id computed from the player id times MAX_VIEW_IDS plus one. I use the battle version for everyone, since a battle needs those values and the join-request case makes no assertion about them. The helper returns the info, so the battle case can keep comparing the view id of the plane copy with the one that was sent.

The request for the outsider stays written out where it is. It deliberately carries a player who never joined a room, and it is sent with a hand-made PhotonPlayer. Bending the helper to accept that as well would hide the one thing that makes the case interesting, so the helper takes only a real peer.

For the battle I add a separate fact. The peer enters and asks, two robots fill the remaining places, and the peer sends ReadyToFight. I wait for the level name to arrive before reading the camps, because the camps may only be final once the match is about to load. At that point there should be four camp entries and two robots.

I do not want to assume which side the second player gets, because nothing in these lines fixes it. Even sides leave only two possibilities. If one robot shares this player's camp, the second player must be an opponent. If no robot does, the second player is the teammate and both robots are opponents. Two robots in this player's camp would make three against one, so the number of robot mates has to lie between zero and one.

That number then decides what the copy of the remote plane should look like. With one robot mate, the object named 8 must carry the Enemy tag. With none, it must not. The 1v1 battle can only ever show the Enemy half. The new fact also checks that the copy has the peer's photon id and the view id that was sent, so robots in the match cannot take over or displace a real player's plane unnoticed.

Timing needs some care. The manager probably adds robots by itself after a while, which would upset exact counts if a case waited too long. The theory lets only a few frames pass after the join: one per robot and three for the peer. I also assert the full state straight after the last place is taken, with no frame in between, just as the present full-room case does, so a later status change cannot interfere.

I leave out what happens when the second player quits a 2v2 battle while robots are still flying. The 1v1 case ends in a win because its only opponent is gone, but with robots left the right outcome depends on rules that still have to be checked, and it deserves its own case. The assumption that a request alone is enough for acceptance in a 2v2 room, as it is in 1v1, is what the new theory will confirm or refute when it runs.

@@ -2,9 +2,10 @@
  * Drives PvP matchmaking and battles through Photon against a loopback cloud and scripted loopback
  * peers. Pvp prepares the profile and mode and records the level-load and player-info messages.
  * Join and Battle wait for the granted room place and for the loaded battle. BobsRoom creates a
- * room whose custom properties the lobby filter matches against. The tests cover room creation and
- * robot filling, offline fallback, join requests, master-client handover, the battle's network
- * plane copies, the clock-ended draw, and region selection by ping.
+ * room whose custom properties the lobby filter matches against. PeerEnters and PeerAsks bring a
+ * second real player into this client's room. The tests cover room creation and robot filling,
+ * rooms shared by real players and robots, offline fallback, join requests, master-client handover,
+ * the battle's network plane copies, the clock-ended draw, and region selection by ping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,25 @@
         get { return MonoBehaviourSingleton<PhotonDataMgr>.inst; }
     }
 
+    /// <summary>The room still takes players and holds this many real players and robots.</summary>
+    static void AssertWaiting(int real, int robots)
+    {
+        Assert.True(PhotonNetwork.room.open);
+        Assert.Equal(RoomStatus.Waiting, Data.GetRoomStatus());
+        Assert.Equal(real, Data.GetRealyPlayerCount());
+        Assert.Equal(robots, Data.GetAllVirtualPlayerInfo().Count);
+    }
+
+    /// <summary>The room is closed, hidden and Matching with this many real players and robots.</summary>
+    static void AssertFull(int real, int robots)
+    {
+        Assert.False(PhotonNetwork.room.open);
+        Assert.False(PhotonNetwork.room.visible);
+        Assert.Equal(RoomStatus.Matching, Data.GetRoomStatus());
+        Assert.Equal(real, Data.GetRealyPlayerCount());
+        Assert.Equal(robots, Data.GetAllVirtualPlayerInfo().Count);
+    }
+
     /// <summary>Connects and waits until this player is granted a place in a room.</summary>
     void Join(PhotonMatchingManager matching)
     {
@@ -59,6 +79,25 @@
         // Being in a room is not enough: the master client must also have accepted this player
         // into its list.
         Assert.True(Engine.RunUntil(() => PhotonNetwork.inRoom && Data.IsRealyPlayer(PhotonNetwork.player.ID.ToString()), 100));
+    }
+
+    /// <summary>A second peer enters this client's room, without having asked for a place yet.</summary>
+    LoopbackPeer PeerEnters(LoopbackCloud cloud)
+    {
+        LoopbackPeer peer = new LoopbackPeer(cloud, AppId, Version, "Bob");
+        peer.JoinRoom(PhotonNetwork.room.name);
+        Frames(3);
+        return peer;
+    }
+
+    /// <summary>The peer asks the master client for a place; returns the info it sent, with id "8".</summary>
+    static PlayerInfo PeerAsks(PhotonMatchingManager matching, LoopbackPeer peer)
+    {
+        PlayerInfo info = new PlayerInfo("8", peer.player.ID.ToString(), "Bob", "", "", "", "1", "Su-27", "F-16", "F-16", "AGUN", "STDM", "STGM", 0, 0, 1, null, null, null);
+        // The peer's first view id is its player id times MAX_VIEW_IDS plus 1.
+        info.viewID = peer.player.ID * PhotonNetwork.MAX_VIEW_IDS + 1;
+        matching.GetComponent<PhotonView>().RPC("OnRequestJoinRoom", PhotonTargets.MasterClient, peer.player, info.ToString(), false);
+        return info;
     }
 
     static Room BobsRoom(LoopbackPeer bob, int mode, int lowArea, int highArea, int version)
@@ -154,15 +193,45 @@
             matching.AddVirtualPlayer();
             Frames(1);
         }
-        Assert.True(PhotonNetwork.room.open);
-        Assert.Equal(RoomStatus.Waiting, Data.GetRoomStatus());
+        AssertWaiting(1, robots - 1);
 
         // The last free place is filled, which closes the room, hides it and starts Matching.
         matching.AddVirtualPlayer();
 
-        Assert.False(PhotonNetwork.room.open);
-        Assert.False(PhotonNetwork.room.visible);
-        Assert.Equal(RoomStatus.Matching, Data.GetRoomStatus());
+        AssertFull(1, robots);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARealPlayerAndRobotsFillA2V2RoomInAnyOrder(int robotsBefore)
+    {
+        LoopbackCloud cloud = Cloud();
+        PhotonMatchingManager matching = Pvp(GameModes.PHOTON_VER_2V2);
+        Join(matching);
+        for (int i = 0; i < robotsBefore; i++)
+        {
+            matching.AddVirtualPlayer();
+            Frames(1);
+        }
+        AssertWaiting(1, robotsBefore);
+
+        // Entering the room does not make the peer a player of the match; its request does.
+        LoopbackPeer peer = PeerEnters(cloud);
+        Assert.False(Data.IsRealyPlayer(peer.player.ID.ToString()));
+        PeerAsks(matching, peer);
+        Assert.True(Data.IsRealyPlayer(peer.player.ID.ToString()));
+
+        // Two real players leave two places for robots. With both robots there already, the
+        // request itself has filled the room.
+        for (int i = robotsBefore; i < 2; i++)
+        {
+            AssertWaiting(2, i);
+            Frames(1);
+            matching.AddVirtualPlayer();
+        }
+        AssertFull(2, 2);
     }
 
     [Fact]
@@ -178,19 +247,14 @@
 
         view.RPC("OnRequestJoinRoom", PhotonTargets.MasterClient, new PhotonPlayer(false, 7, "Eve"), json, false);
 
-        Assert.Equal(1, Data.GetRealyPlayerCount());
-        Assert.True(PhotonNetwork.room.open);
+        AssertWaiting(1, 0);
+        Assert.False(Data.IsRealyPlayer("7"));
 
         // A real second peer joins, so its request passes the player-list check.
-        LoopbackPeer bob = new LoopbackPeer(cloud, AppId, Version, "Bob");
-        bob.JoinRoom(PhotonNetwork.room.name);
-        Frames(3);
-        json = new PlayerInfo("8", bob.player.ID.ToString(), "Bob", "", "", "", "1", "F-16", "F-16", "F-16", "", "", "", 0, 0, 1, null, null, null).ToString();
-        view.RPC("OnRequestJoinRoom", PhotonTargets.MasterClient, bob.player, json, false);
+        PeerAsks(matching, PeerEnters(cloud));
 
         // The second real player fills the 1v1 room, which closes it.
-        Assert.Equal(2, Data.GetRealyPlayerCount());
-        Assert.False(PhotonNetwork.room.open);
+        AssertFull(2, 0);
     }
 
     [Fact]
@@ -251,16 +315,10 @@
         LoopbackCloud cloud = Cloud();
         PhotonMatchingManager matching = Pvp(GameModes.PHOTON_VER_1V1);
         Join(matching);
-        LoopbackPeer bob = new LoopbackPeer(cloud, AppId, Version, "Bob");
-        bob.JoinRoom(PhotonNetwork.room.name);
-        Frames(3);
-        PhotonView view = matching.GetComponent<PhotonView>();
-        PlayerInfo bobInfo = new PlayerInfo("8", bob.player.ID.ToString(), "Bob", "", "", "", "1", "Su-27", "F-16", "F-16", "AGUN", "STDM", "STGM", 0, 0, 1, null, null, null);
-        // The peer's first view id is its player id times MAX_VIEW_IDS plus 1.
-        bobInfo.viewID = bob.player.ID * PhotonNetwork.MAX_VIEW_IDS + 1;
-        view.RPC("OnRequestJoinRoom", PhotonTargets.MasterClient, bob.player, bobInfo.ToString(), false);
+        LoopbackPeer bob = PeerEnters(cloud);
+        PlayerInfo bobInfo = PeerAsks(matching, bob);
         // ReadyToFight from the only other player starts the fight.
-        view.RPC("ReadyToFight", PhotonTargets.MasterClient, bob.player);
+        matching.GetComponent<PhotonView>().RPC("ReadyToFight", PhotonTargets.MasterClient, bob.player);
         PvpController pvp = Battle();
 
         // The copy of the remote plane is named after that player's info id and tagged Enemy, and
@@ -280,6 +338,36 @@
         Assert.Equal(PvpResult.Win, pvp.Result);
         Assert.True(PVPFightRecordMgr.Inst.GetRecord().isWin);
         Assert.True(copy == null);
+    }
+
+    [Fact]
+    public void A2V2BattleWithARealPlayerAndTwoRobotsHasEvenSides()
+    {
+        LoopbackCloud cloud = Cloud();
+        PhotonMatchingManager matching = Pvp(GameModes.PHOTON_VER_2V2);
+        Join(matching);
+        LoopbackPeer peer = PeerEnters(cloud);
+        PlayerInfo peerInfo = PeerAsks(matching, peer);
+        for (int i = 0; i < 2; i++)
+        {
+            Frames(1);
+            matching.AddVirtualPlayer();
+        }
+        matching.GetComponent<PhotonView>().RPC("ReadyToFight", PhotonTargets.MasterClient, peer.player);
+        Assert.True(Engine.RunUntil(() => loaded != null, 300));
+
+        // This player has one teammate: either one of the robots or the peer.
+        Assert.Equal(4, Data.GetAllCampsCount());
+        Assert.Equal(2, Data.GetAllVirtualPlayerInfo().Count);
+        int robotMates = Data.GetAllVirtualPlayerInfo().Count(robot => robot.camp == Data.GetMyPlayerCamp());
+        Assert.InRange(robotMates, 0, 1);
+        Battle();
+
+        // The peer's copy is an enemy exactly when a robot is the teammate.
+        GameObject copy = GameObject.Find("8");
+        Assert.Equal(peer.player.ID.ToString(), copy.GetComponent<SynPlaneAction>().realityPhotonID);
+        Assert.Equal(peerInfo.viewID, copy.GetComponent<PhotonView>().viewID);
+        Assert.Equal(robotMates == 1, copy.tag == "Enemy");
     }
 
     [Theory]
